The prefab pool can hand out instances and take them back one at a time, but it keeps no record of what is currently out. Ending a wave or resetting a level means every caller must hold its own list of taken instances, and any that is forgotten never returns to its pool. We want a way to return everything still taken, either for one prefab or for all prefabs at once, while keeping the pools and their sizes registered. Instances destroyed in the meantime must not break this. Single takes and releases should behave as they do today.

The controller passes instances through without remembering them. TakeSlot returns whatever the pool for prefab.name gives, and ReleaseSlot looks a pool up by the instance's CollectionKey and hands the instance back. Between those two calls nothing at this level knows that the instance is out, so any bulk return has to be assembled by the caller from its own list.

The only wholesale operation here is Clear, and it answers a different need. It clears each pool and drops the registrations, and its comment says that the next TakeSlot registers the prefab again at DefaultPullSize. A prefab that was deliberately registered with 50 slots comes back with the default number. For a level reset I want the opposite: pools stay as they are and only the instances return.

So the controller needs to know what is taken. I keep a set of instances per pool key in takenSlots, beside instancesPools and using the same String keys. A set suits this because release has to find one particular instance and order carries no meaning. One flat set for all prefabs would also work, but returning the instances of a single prefab would then mean sifting through everybody else's.

The alternative that the code suggests is to attach the tracking to the pool's events, as RegisterPrefabType already does for creation with its captured prefabKey. I prefer to record in TakeSlot and ReleaseSlot themselves. Those two methods are the controller's own boundary, and the bookkeeping then does not depend on exactly when the pool raises its events. It also stays out of the overridable onCreate style of hook, where a subclass that forgets to call base would silently lose it.

Take a prefab named Bullet, with three instances taken and one released. Today the controller holds no trace of the other two; if the caller has lost its references, there is no call that returns them. With the tracking, takenSlots["Bullet"] grows to three entries, falls to two after the single release, and ReleaseAllSlots(bullet) sends those two through ReleaseSlot and leaves the set empty. The pool registered under Bullet is still there, with the size it was given.

With a second prefab named Rocket and one instance of it out, ReleaseAllSlots(bullet) leaves that instance alone, while the overload without an argument returns it too. A prefab that has never been registered has no set, so asking to release its instances does nothing. I do not want that call to register a pool as a side effect, because nothing is being taken.

Bulk release goes through ReleaseSlot for every instance instead of talking to the pool directly. That way an instance returned in bulk takes the same path as one returned singly, including whatever the pool does around a release. The cost is that the set shrinks while I am walking it, so the walk has to run over a copy. The same goes for the list of keys, since code running during a release could register another prefab.

Code that runs during a release can also change what is taken. Releasing one object may well release another that belongs to it, and that second object is still in my copy. Checking that the instance is still in the live set before releasing it avoids returning it twice. Something taken during the walk is not in the copy, so it stays out, and the loop for each key always ends.

Ordering inside ReleaseSlot matters for a similar reason. I look the pool up first, so an unknown CollectionKey fails at the same lookup as now, then forget the instance, and only then call the pool. If I forgot it afterwards, a release handler that takes the same instance again would have its fresh entry wiped. In TakeSlot I fetch the set before asking the pool, and I add only a non-null result, because I have not confirmed what the pool does when it runs out of slots; the caller receives the same value either way.

Destroyed instances are the other awkward case. A taken object may be parented under something that the scene destroys, and then the set holds a reference that Unity reports as equal to null. Passing that to the pool would probably throw as soon as something touches its transform, and the rest of the batch would stay out. So a destroyed entry is dropped from the set and the walk continues. Such an entry does linger until the next bulk release or Clear, which is a small managed reference and acceptable. T is constrained to MonoBehaviour, so the comparison uses Unity's own operator and detects this.

The sets have to live exactly as long as the pools. They are created right after the pool is added in RegisterPrefabType and emptied right after instancesPools in Clear. After a Clear, an old instance released into a newly registered pool of the same name is simply not found in the new set, and removing an absent element does nothing, so that call still reaches the pool as it does now. The class comment at the top should mention the tracking as well, since it describes how instances find their way back.

Tests should pin a few things down: after a bulk release of one prefab, each of its outstanding instances has been released exactly once and those of another prefab are untouched; an instance already released singly is not released again; a destroyed instance does not stop the others; and a pool registered with a custom size is still registered afterwards. I would also cover a release handler that releases a second taken instance, since that is the case the live-set check exists for.

@@ -2,7 +2,9 @@
  * Pools MonoBehaviour instances per prefab, keyed by the prefab's name, and registers a pool the
  * first time that prefab is taken, with DefaultPullSize slots unless RegisterPrefabType was called
  * earlier. Each created instance gets its pool key written into CollectionKey by onCreate, which
- * is how ReleaseSlot finds the pool an instance came from.
+ * is how ReleaseSlot finds the pool an instance came from. Instances handed out by TakeSlot are
+ * tracked per pool key until they are released, so ReleaseAllSlots can return them all at once
+ * without dropping the pools.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     protected Dictionary<String, T> prefabs = new Dictionary<String, T>();
 
     protected Dictionary<String, UnityObjectPool<T>> instancesPools = new Dictionary<String, UnityObjectPool<T>>();
+
+    // Instances that are taken and not yet released, by pool key. Has the same keys as
+    // instancesPools.
+    private Dictionary<String, HashSet<T>> takenSlots = new Dictionary<String, HashSet<T>>();
 
     public bool IsPrefabTypeRegistered(T prefab)
     {
@@ -44,6 +50,7 @@
             pool.OnSlotCreate += slot => onCreate(prefabKey, slot);
             pool.GenerateSlots(pullSize);
             instancesPools.Add(prefabKey, pool);
+            takenSlots.Add(prefabKey, new HashSet<T>());
         }
 
     }
@@ -59,14 +66,71 @@
             RegisterPrefabType(prefab, DefaultPullSize);
         }
 
-        return instancesPools[prefab.name].TakeSlot();
+        var taken = takenSlots[prefab.name];
+        var slot = instancesPools[prefab.name].TakeSlot();
+        // Only a real instance is tracked; an empty result goes to the caller as it is.
+        if (slot != null)
+        {
+            taken.Add(slot);
+        }
+
+        return slot;
     }
 
     public void ReleaseSlot(T prefabInstance)
     {
         // Depends on the CollectionKey stamped by onCreate; if an override of onCreate doesn't
         // call base, this lookup fails.
-        instancesPools[prefabInstance.CollectionKey].ReleaseSlot(prefabInstance);
+        var prefabKey = prefabInstance.CollectionKey;
+        var pool = instancesPools[prefabKey];
+        // Forgotten before the pool is called, so a release handler that takes the same instance
+        // again leaves it tracked.
+        takenSlots[prefabKey].Remove(prefabInstance);
+        pool.ReleaseSlot(prefabInstance);
+    }
+
+    public void ReleaseAllSlots(T prefab)
+    {
+        // Returns every taken instance of this prefab to its pool. The pool stays registered; a
+        // prefab that is not registered has nothing to return.
+        releaseTakenSlots(prefab.name);
+    }
+
+    public void ReleaseAllSlots()
+    {
+        // The keys are copied because a release handler may register another prefab.
+        foreach (var prefabKey in new List<String>(takenSlots.Keys))
+        {
+            releaseTakenSlots(prefabKey);
+        }
+    }
+
+    private void releaseTakenSlots(String prefabKey)
+    {
+        HashSet<T> taken;
+        if (!takenSlots.TryGetValue(prefabKey, out taken))
+        {
+            return;
+        }
+
+        // ReleaseSlot changes the set, so the loop runs over a copy.
+        foreach (var slot in new List<T>(taken))
+        {
+            // A release handler may already have released this one.
+            if (!taken.Contains(slot))
+            {
+                continue;
+            }
+
+            // Destroyed while it was taken: there is nothing left to give back to the pool.
+            if (slot == null)
+            {
+                taken.Remove(slot);
+                continue;
+            }
+
+            ReleaseSlot(slot);
+        }
     }
 
     public void Clear()
@@ -79,6 +143,7 @@
             pool.Clear();
         }
         instancesPools.Clear();
+        takenSlots.Clear();
         prefabs.Clear();
     }
 
